When the boss dies, all of its loops are cut on the first dying frame. The engine goes from full idle to nothing, and the freeway noise vanishes with it, although the wreck still has a 180-frame drop towards the road ahead of it. The biggest moment of the fight sounds as if the audio broke.

The idle engine should wind down in pitch and volume during the drop. The traffic should keep going at first and fade out so that it is silent when the drop ends. This must also work when the fight starts from a checkpoint, and removing the boss early must still stop everything.

The problem sits in the first-frame block of DoDying. It starts landEaseY from y to 384 over 180 frames, and straight after that it calls StopLoops and hides the lance. StopLoops returns the traffic loop, the idle engine and the second engine in one go, so everything continuous in the mix disappears on frame 1 while the body still has its whole drop to make.

The three sounds deserve different endings. The second engine is a clip that belongs to a particular move, so cutting it when the boss is hit for the last time is right. The idle engine belongs to the vehicle and should sound like something failing. The traffic belongs to the road below, which is probably still busy with cars during the dying phase, so it has no reason to react to the hit at all and should only bow out at the end.

That means StopLoops is too coarse for this use, but it is still the right thing for a teardown. I keep it with the same meaning and let it call one stop method per loop. Each of those tests its own flag, as the present branches do, so calling StopLoops twice stays harmless, and so does calling it after one of the loops has already ended by itself.

For the traffic I want the mirror image of FadeUpTrafficSound, which raises trafficVol by one per call up to 100 and derives the volume from it. A matching fade-down lowers it by one per call and returns the loop once it is at zero. That takes 100 steps from full volume, so starting at dying frame 80 fits the 180-frame drop: frame 80 gives 99, frame 179 gives 0, and frame 180 returns the source.

There is a trap in that plan. StartTrafficSound takes a float and writes it directly to trafficLoop.volume without touching trafficVol. StartFromCheckpoint calls it with 1, so after a checkpoint start the traffic plays at full volume while trafficVol is still at its initial 0. A fade-down written against that counter would see 0 on its first call and return the loop at once, so the traffic would drop from full volume to nothing on frame 80, which is the same fault moved later.

So the counter has to be the truth. I route every volume write through a single SetTrafficVol that stores the level and applies it, and StartTrafficSound takes the same 0 to 100 level instead of a fraction. StartFromCheckpoint then passes 100. With the present lines a checkpoint start leaves volume 1 and trafficVol 0; with the new ones it leaves volume 1 and trafficVol 100. The alternative of reading trafficLoop.volume back and subtracting 0.01 avoids the counter, but it leaves two disagreeing records of one value and brings rounding into the test for silence.

The normal intro path sounds as before. The first FadeUpTrafficSound call starts the loop at 0, and each later one adds a hundredth until it reaches 100. If the boss somehow dies with the fade-up unfinished, say at level 60, the fade-down begins from 60 and finishes 40 frames sooner, without any jump in volume.

For the engine I capture volume and pitch on the first dying frame and scale both from there. I do not assume that the idle loop runs at volume 1, because its start call sets no volume here and the sound manager may apply its own. Over 80 frames the volume goes linearly to zero, while the pitch falls towards 0.4 of where it began. Letting pitch go to zero as well would make the last audible part a smear rather than a dying motor.

Taking an engine at volume 1 and pitch 1 as the example, today both values are irrelevant after frame 1 because the source is gone. With the wind-down, frame 1 gives a remaining part of 0.9875, frame 40 gives 0.5, which is volume 0.5 and pitch 0.7, and on frame 80 the part is 0, so the source is stopped and returned. The engine is therefore out just as the traffic starts to fade, and the two endings do not blur into each other.

Returning a source that has been altered needs care. These loops go back through ReturnEnemyLoop, which suggests that they are reused, and I do not know whether the manager resets volume and pitch when it hands one out again. I would rather not depend on it. The engine gets its captured values back, and the traffic source goes back at full volume. Both are stopped first, so putting the level back cannot produce a blip.

The restore for the engine only makes sense if a wind-down has actually begun. If the boss is removed in the middle of the fight, the captured fields hold nothing useful, and writing them would hand back a silent source. A flag set together with the capture covers this, and StopEngineSound clears it. The same flag guards the per-frame step, so that step never touches engineLoop after it has become null.

Order within the dying frame matters slightly. The capture happens inside the frame 1 block and the per-frame step runs just after it, so the first scaled values already apply on frame 1. If the boss is removed before the drop ends, the teardown probably goes through StopLoops, and whatever is still playing is stopped there with its values restored. The length of the dying phase is worth checking: should it be shorter than 180 frames, the traffic simply ends partway through its fade.

Nothing visible to other code changes. The level setup builds the boss with just main and the boss tests look it up by type, and neither depends on these private members. The doc comment on DoDying does need rewording, since it says that the loops stop on frame 1, and the comment on trafficVol should point at the method that now does the conversion.

A test should drive the boss into dying and check that the traffic loop is still on at frame 79, is at 0.99 on frame 80 and is returned on frame 180, once after a full intro and once after StartFromCheckpoint, since the second case is the one that a careless fade gets wrong. It should also check that the engine is returned on frame 80 with its starting pitch, and that stopping all loops at frame 40 leaves none of the three flags set.

@@ -85,9 +85,25 @@
 	private bool engine2On;
 	private bool trafficLoopOn;
 	/// <summary>
-	/// Fade level from 0 to 100, turned into a volume fraction in FadeUpTrafficSound.
+	/// Fade level from 0 to 100, turned into a volume fraction in SetTrafficVol.
 	/// </summary>
 	private int trafficVol;
+	/// <summary>
+	/// Dying frame at which traffic starts to fade. From full volume the fade takes 100 frames, so
+	/// it is silent when the 180-frame drop in DoDying ends.
+	/// </summary>
+	private int trafficFadeStart = 80;
+	/// <summary>
+	/// Number of dying frames over which the idle engine winds down.
+	/// </summary>
+	private int engineDieFrames = 80;
+	/// <summary>
+	/// Set while the idle engine winds down; the two values below are only valid then and hold its
+	/// volume and pitch from before the wind-down.
+	/// </summary>
+	private bool engineDying;
+	private float engineDieVol;
+	private float engineDiePitch;
 	/// <summary>
 	/// Ranges from 0.7 at zero health to 1.0 at full health; see UpdateSpeedPart.
 	/// </summary>
@@ -388,14 +404,43 @@
 	/// <summary>
 	/// Starts the freeway loop only once, but sets the volume on every call.
 	/// </summary>
-	private void StartTrafficSound(float inVol = 0)
+	private void StartTrafficSound(int inVol = 0)
 	{
 		if (!trafficLoopOn)
 		{
 			trafficLoop = snd.StartEnemyLoop("Freeway", 0, "level");
 			trafficLoopOn = true;
 		}
-		trafficLoop.volume = inVol;
+		SetTrafficVol(inVol);
+	}
+
+	/// <summary>
+	/// Takes a level from 0 to 100. All traffic fades go through here, so trafficVol always matches
+	/// the volume that is heard.
+	/// </summary>
+	private void SetTrafficVol(int inVol)
+	{
+		trafficVol = inVol;
+		trafficLoop.volume = trafficVol / 100f;
+	}
+
+	/// <summary>
+	/// Each call takes off 1%, and the call after reaching 0 returns the loop.
+	/// </summary>
+	private void FadeDownTrafficSound()
+	{
+		if (!trafficLoopOn)
+		{
+			return;
+		}
+		if (trafficVol > 0)
+		{
+			SetTrafficVol(trafficVol - 1);
+		}
+		else
+		{
+			StopTrafficSound();
+		}
 	}
 
 	/// <summary>
@@ -410,8 +455,7 @@
 		}
 		else if (trafficVol < 100)
 		{
-			trafficVol++;
-			trafficLoop.volume = trafficVol / 100f;
+			SetTrafficVol(trafficVol + 1);
 		}
 	}
 
@@ -471,7 +515,7 @@
 	{
 		base.StartFromCheckpoint();
 		camPos = GetCamPos(true);
-		StartTrafficSound(1);
+		StartTrafficSound(100);
 		if (!engineOn)
 		{
 			engineLoop = snd.StartEnemyLoop("DeanIdle", 0, "level");
@@ -1191,18 +1235,49 @@
 	/// </summary>
 	private void StopLoops()
 	{
+		StopTrafficSound();
+		StopEngineSound();
+		StopEngine2();
+	}
+
+	/// <summary>
+	/// The source is stopped and set back to full volume first, so a fade does not leak into the
+	/// next sound that uses it.
+	/// </summary>
+	private void StopTrafficSound()
+	{
 		if (trafficLoopOn)
 		{
 			trafficLoopOn = false;
+			trafficLoop.Stop();
+			trafficLoop.volume = 1;
 			snd.ReturnEnemyLoop(trafficLoop, true);
 			trafficLoop = null;
 		}
+	}
+
+	/// <summary>
+	/// If the wind-down has begun, the source gets its earlier volume and pitch back.
+	/// </summary>
+	private void StopEngineSound()
+	{
 		if (engineOn)
 		{
 			engineOn = false;
+			if (engineDying)
+			{
+				engineDying = false;
+				engineLoop.Stop();
+				engineLoop.volume = engineDieVol;
+				engineLoop.pitch = engineDiePitch;
+			}
 			snd.ReturnEnemyLoop(engineLoop, true);
 			engineLoop = null;
 		}
+	}
+
+	private void StopEngine2()
+	{
 		if (engine2On)
 		{
 			engine2On = false;
@@ -1467,8 +1542,49 @@
 	}
 
 	/// <summary>
+	/// Cuts the second engine and keeps the idle engine's volume and pitch as the start of its
+	/// wind-down. Traffic is left alone here.
+	/// </summary>
+	private void StartDyingSound()
+	{
+		StopEngine2();
+		if (engineOn)
+		{
+			engineDying = true;
+			engineDieVol = engineLoop.volume;
+			engineDiePitch = engineLoop.pitch;
+		}
+	}
+
+	/// <summary>
+	/// The engine volume falls to 0 and its pitch toward 40% over engineDieFrames; traffic fades
+	/// from trafficFadeStart on.
+	/// </summary>
+	private void DoDyingSound()
+	{
+		if (engineDying)
+		{
+			float part = 1 - time / (engineDieFrames * 1f);
+			if (part > 0)
+			{
+				engineLoop.volume = engineDieVol * part;
+				engineLoop.pitch = engineDiePitch * (0.4f + 0.6f * part);
+			}
+			else
+			{
+				StopEngineSound();
+			}
+		}
+		if (time >= trafficFadeStart)
+		{
+			FadeDownTrafficSound();
+		}
+	}
+
+	/// <summary>
 	/// On frame 1 the body moves to the effects layer, explodes, and starts a 180-frame drop to
-	/// 384, while the loops stop and the lance hides. Voice cues follow at frames 10, 30 and 80.
+	/// 384, while the lance hides. The engine winds down and traffic fades out during the drop.
+	/// Voice cues follow at frames 10, 30 and 80.
 	/// </summary>
 	protected override void DoDying()
 	{
@@ -1484,9 +1600,10 @@
 			speedY = 0;
 			landEaseY = new Easing();
 			landEaseY.Start(y, 384, 180);
-			StopLoops();
+			StartDyingSound();
 			SetLanceAnim(null);
 		}
+		DoDyingSound();
 		if (time == 10)
 		{
 			snd.PlayLevelGameSound("ZoeyHurt1", x - os.GetPlayerCenterX());
